The code that decides whether a device reply or a firmware file "looks like" an SQM device or an SQM PRO repeats the same long chains of case-insensitive IndexOf calls in several places. Some of those chains carry alternatives that can never change the result, and comments have to explain that they are redundant. This makes it hard to see what the identity rules actually are, and easy to let the scanner and the connect path drift apart. The checks should read as one clear rule per purpose, with exactly the same accept and reject results as today.

Today identity is tested by hand-written substring chains in several places. TryIdentifyAt returns true when the reply contains "OBDAZO" and either "SQM" or "OBDAZO-SQM-PRO". The scan probe in ScanNetwork does its own test on "OBDAZO" and "SQM" across two lines. Detect checks the brand with a separate IndexOf, then sets deviceIsPro through a four-way OR of "SQM Pro", "SQM-PRO", "SQM_PRO" and "OBDAZO-SQM-PRO". It then checks the model string for "PRO" with yet another IndexOf. Analyze sets firmwareIsPro through a three-way OR of "OBDAZO-SQM-PRO", "OBDAZO SQM Pro" and "Obdazo-SQM-Pro". Every one of these calls repeats StringComparison.OrdinalIgnoreCase, and all but Detect's brand check, which uses "<0", repeat the ">=0" comparison.

The duplication also hides dead alternatives. In TryIdentifyAt, "OBDAZO-SQM-PRO" contains "SQM", so the inner OR collapses to the "SQM" test. The existing comment already says that the PRO test is covered. Detect has the same situation: its comment admits that "OBDAZO-SQM-PRO" is already matched by "SQM-PRO". In Analyze, "Obdazo-SQM-Pro" and "OBDAZO-SQM-PRO" are the same string under an ordinal case-insensitive comparison, so the third test can never succeed where the first fails. These entries add reading cost and nothing else. The real rules are short: an SQM reply names the brand and "SQM", a PRO device reply names one of three spellings, and a PRO firmware file names one of two tags.

I want one small helper that answers "does this text contain any of these markers, ignoring case". I also want one predicate for the brand-plus-SQM rule that TryIdentifyAt and the scan probe share. The PRO spellings move into two named arrays next to the helpers, one for device replies and one for firmware files, with a short note on why the redundant spellings are absent. Each call site then reads as a single expression, and Detect's brand check becomes a negated HasAny.

I considered folding the whole connect-path brand test into the shared predicate, but Detect deliberately checks only the brand at that point. Its joined raw text may pass the brand check with the PRO markers decided separately, and a reply with "OBDAZO" but no "SQM" still has to reach the "identity was not confirmed" message rather than "no OBDAZO response". So Detect keeps its two-stage structure and only swaps the expressions. I also considered one regex with alternation, but Regex.Escape plus IgnoreCase is harder to read than a plain marker list. It also brings culture and escaping questions that the current ordinal comparison avoids.

Keeping the device and firmware marker lists separate is intentional. The device list accepts "SQM_PRO" and the firmware list does not, and the firmware list requires the brand inside the tag while the device list does not. Merging them would change which files or replies pass, and this is a pure refactor.

Behaviour has to stay identical, and I check each site. For TryIdentifyAt, A && (B || C) where C implies B is just A && B, which is exactly the shared predicate. For Detect, dropping "OBDAZO-SQM-PRO" from the PRO list removes an alternative already implied by "SQM-PRO". For Analyze, dropping "Obdazo-SQM-Pro" removes a case variant of the first tag. The model display check becomes HasAny(model,"PRO"), which is the same single IndexOf. The helpers use OrdinalIgnoreCase just as the inline calls did, so culture rules cannot creep in.

Two examples make this concrete. Take a device reply of {"brand":"OBDAZO","model":"sqm_pro"}. Today TryIdentifyAt sees "OBDAZO" and "SQM" and returns true, and Detect finds "SQM_PRO" ignoring case and sets deviceIsPro. With the helpers, IsSqmReply returns true and HasAny over the device markers matches "SQM_PRO", giving the same results. Now take a firmware file whose only tag is "obdazo-sqm-pro". Today the first alternative in Analyze matches ignoring case and firmwareIsPro becomes true. With the helper, the first firmware marker matches in the same way and no BLOCKED line is logged.

The helpers are static because they touch no form state. Passing the arrays to the params parameter hands them over directly, without copying. The new members get fresh names, and the methods that tests drive through reflection keep their names and signatures: Detect, ScanNetwork, Analyze and the field names. Comments that describe the redundancy are reworded where the code they explained changes. The scan comment ("the brand and SQM") stays true as it is.

Tests should pin the accept and reject boundaries rather than the implementation. A fake device answering with "SQM_PRO" and the brand must still connect. One answering with the brand but no PRO spelling must still log "identity was not confirmed" and show "Not connected". A fake device whose reply lacks "OBDAZO" must still fail with the "no OBDAZO response" message. For firmware, a file with the 0xE9 header and a lowercase tag must produce no BLOCKED line, and a file with only "SQM PRO" and no brand must still be blocked. Finally, ScanNetwork should still skip a host whose reply has the brand but no "SQM".

Nothing else in the file needs to change. The rules now live in one spot, and any future marker, such as for the LITE or ZENITH models, can be added to a list instead of threaded through several OR chains.

@@ -209,6 +209,26 @@
     /// </summary>
     string Any(string j,params string[] keys){foreach(string k in keys){string v=Json(j,k);if(v.Length>0)return v;}return "";}
     /// <summary>
+    /// Spellings that confirm the PRO model in a device reply. "OBDAZO-SQM-PRO" needs no entry of
+    /// its own because it already contains "SQM-PRO".
+    /// </summary>
+    static readonly string[] DeviceProMarkers=new string[]{"SQM Pro","SQM-PRO","SQM_PRO"};
+    /// <summary>
+    /// Identity tags searched for in a firmware file. Matching ignores case, so "Obdazo-SQM-Pro"
+    /// is covered by "OBDAZO-SQM-PRO".
+    /// </summary>
+    static readonly string[] FirmwareProMarkers=new string[]{"OBDAZO-SQM-PRO","OBDAZO SQM Pro"};
+    /// <summary>
+    /// True when the text holds at least one of the markers anywhere, compared with
+    /// OrdinalIgnoreCase.
+    /// </summary>
+    static bool HasAny(string text,params string[] markers){foreach(string m in markers)if(text.IndexOf(m,StringComparison.OrdinalIgnoreCase)>=0)return true;return false;}
+    /// <summary>
+    /// A reply counts as an OBDAZO SQM device when it names both the brand and "SQM". TryIdentifyAt
+    /// and the scan probes share this test. Detect decides the PRO model separately.
+    /// </summary>
+    static bool IsSqmReply(string raw){return HasAny(raw,"OBDAZO")&&HasAny(raw,"SQM");}
+    /// <summary>
     /// The flags are cleared on the calling thread before the UI reset, and Validate then disables
     /// Upload and clears step 2.
     /// </summary>
@@ -237,9 +257,8 @@
         try{
             UI(delegate{ip.Text=host;});
             try{raw=Get("/api/v1/device");}catch{try{raw=Get("/version");}catch{raw=Get("/api/v1/ota/info");}}
-            // Requires OBDAZO and SQM anywhere in the reply, case-insensitive. The
-            // OBDAZO-SQM-PRO test is already covered by those two.
-            return raw.IndexOf("OBDAZO",StringComparison.OrdinalIgnoreCase)>=0 && (raw.IndexOf("SQM",StringComparison.OrdinalIgnoreCase)>=0 || raw.IndexOf("OBDAZO-SQM-PRO",StringComparison.OrdinalIgnoreCase)>=0);
+            // Requires OBDAZO and SQM anywhere in the reply, case-insensitive.
+            return IsSqmReply(raw);
         }catch{return false;}
         finally{UI(delegate{ip.Text=old;});}}
     /// <summary>
@@ -258,7 +277,7 @@
         string raw=d+"\n"+v;
         // When both requests fail, raw is just "\n", which fails this brand check and marks the
         // device as disconnected.
-        if(raw.IndexOf("OBDAZO",StringComparison.OrdinalIgnoreCase)<0)
+        if(!HasAny(raw,"OBDAZO"))
         {
             SetDisconnected("Connection failed: no OBDAZO response from "+host);
             return;
@@ -273,9 +292,8 @@
         // Only the version reply is searched for an address. When it reports none, the host the
         // user typed is shown.
         string reportedIp=Any(v,"ip","ipAddress");if(reportedIp.Length==0)reportedIp=host;
-        // Any of four spellings confirms the PRO model, case-insensitively, in either reply.
-        // "OBDAZO-SQM-PRO" is already matched by "SQM-PRO".
-        deviceIsPro=raw.IndexOf("SQM Pro",StringComparison.OrdinalIgnoreCase)>=0 || raw.IndexOf("SQM-PRO",StringComparison.OrdinalIgnoreCase)>=0 || raw.IndexOf("SQM_PRO",StringComparison.OrdinalIgnoreCase)>=0 || raw.IndexOf("OBDAZO-SQM-PRO",StringComparison.OrdinalIgnoreCase)>=0;
+        // Any of the PRO spellings confirms the PRO model, case-insensitively, in either reply.
+        deviceIsPro=HasAny(raw,DeviceProMarkers);
         if(!deviceIsPro)
         {
             SetDisconnected("Host is OBDAZO, but SQM PRO identity was not confirmed.");
@@ -284,7 +302,7 @@
         if(model.Length==0)model="OBDAZO SQM Pro";
         // Any model containing "pro" in any case is shown as "SQM PRO". For example, "SQM Pro Rev
         // B" becomes "SQM PRO", and a model without it is shown as reported.
-        string displayModel=model.IndexOf("PRO",StringComparison.OrdinalIgnoreCase)>=0?"SQM PRO":model;
+        string displayModel=HasAny(model,"PRO")?"SQM PRO":model;
         string displayHw=hw.Length>0?CleanValue(hw):"Not reported";
         string displayFw=FirmwareVersion(fw);
         string displaySerial=serial.Length>0?CleanValue(serial):"Not reported";
@@ -370,8 +388,7 @@
                     using(StreamReader sr=new StreamReader(res.GetResponseStream()))
                     {
                         string raw=sr.ReadToEnd();
-                        if(raw.IndexOf("OBDAZO",StringComparison.OrdinalIgnoreCase)>=0 &&
-                           raw.IndexOf("SQM",StringComparison.OrdinalIgnoreCase)>=0)
+                        if(IsSqmReply(raw))
                             found=candidate;
                     }
                 }catch{}
@@ -429,7 +446,7 @@
         // ASCII decoding turns every non-ASCII byte into '?', which leaves the marker text
         // searchable inside the binary.
         string asText=Encoding.ASCII.GetString(all);
-        firmwareIsPro=asText.IndexOf("OBDAZO-SQM-PRO",StringComparison.OrdinalIgnoreCase)>=0 || asText.IndexOf("OBDAZO SQM Pro",StringComparison.OrdinalIgnoreCase)>=0 || asText.IndexOf("Obdazo-SQM-Pro",StringComparison.OrdinalIgnoreCase)>=0;
+        firmwareIsPro=HasAny(asText,FirmwareProMarkers);
         // The SHA-256 hash is logged as uppercase hex without dashes so it can be compared with a
         // published value.
         string hash;using(SHA256 sha=SHA256.Create())hash=BitConverter.ToString(sha.ComputeHash(all)).Replace("-","");
